Speed up building the report for a two-rod, single-pipe hanger. The construction section fetches the type element from the document again for every MEP element, and re-formats the pipe diameter each time, even when many elements share the same type and size. The rod section looks up the anchor name, rod length and rod extension before checking whether the shape has a rod size at all. This work should happen only when its result is new and needed. Report contents must stay exactly as they are: same titles, counts, row order and text. Later reports must still reflect changes made in the model.

The construction section is where work grows with the size of the input. For each MEP id in the settings it resolves the element, formats a diameter, fetches the element's type from the document to read FamilyName, asks for the insulation, and joins the pieces into a title. The titles are then grouped and counted. The grouping exists because elements are expected to repeat, yet everything before it treats each element as if it were unique.

Two of those steps depend on much less than the element. The family name depends only on the type id, and the text for a pipe depends only on its Diameter value. Fetching a type means a call into the Revit document, and formatting a diameter builds two Length objects and runs a conversion. Both are repeated for every pipe, although a run of similar pipes gives the same answers each time.

The rod section has a smaller problem of the same sort. It reads four hanger parameters from the shape, then returns an empty list if the rod size is missing or has no value. In that case three of the four lookups are thrown away. The rod size alone decides whether there is a row, so it should be read first and the other three only once a row is certain.

HangerParameter_ViewModel reaches this code through Create with a shape and its settings, so it probably runs once per hanger whenever a set of them is loaded. That makes small repeated costs worth removing, though I have no measurements, and how much is gained depends on how many elements per hanger share a type.

For the construction section I keep two lookups that live for one call: family name by type id, and display text by diameter. ElementId compares by value in the Revit API, so it works as a dictionary key even though GetTypeId may hand back a new object each time. The first element of a type pays for the document fetch and later ones reuse the name.

A static lookup that survives between calls would save more across many hangers, but I don't want it. Type ids are only meaningful inside one document, and a family can be renamed while the program is open, so a long-lived table could put a stale name in a report. Keeping the lookups local means every report reads the model afresh, and nothing has to be invalidated or locked.

I also consider grouping the elements by type, diameter and insulation before making any title. That is wrong at the edges: two different types can carry the same family name, and today their elements fall into one row when the rest of the title matches. Counting must therefore stay on the finished title. Building that string is cheap next to the document call, so nothing important is lost.

Insulation is still asked for on every element. It is a property of the individual pipe or part, and two pipes of one type and diameter can differ in it, so it can't be reused under either key. Fabrication parts also keep their own path: their FreeSize text is read and stripped of the diameter sign each time, since that is only a string replacement and goes through no Length at all.

Take three pipes of one type, the first two with the same Diameter and the third larger, none insulated. Under the present lines that is three type fetches and three diameter conversions, giving titles A, A and B. With the new lines it is one type fetch and two conversions, and the text is still "(2) A", a comma and line break, then "(1) B".

For the rods, take a shape whose rod size parameter is absent. At present all four lookups run and the result is an empty list. Afterwards one lookup runs and the result is the same empty list. When the rod size does have a value, all four are still read, and the row receives the same anchor description and the same three converted lengths.

Counting becomes a plain pass with a dictionary of counts and a list of titles in the order they first appear. A dictionary's own enumeration order is not something to rely on for report rows, so the list carries the order explicitly. The default string comparison is the same one GroupBy uses, so titles differing only in case still give separate rows. This pass also avoids holding every repeated title until the end, which is a minor benefit beside the type fetches.

Failure behaviour should not shift either. An element whose type can't be resolved still fails on the FamilyName access, because the cast and the member access are carried over unguarded, and the name is stored only after it has been read. The ids are still resolved through the same Select and Where, so ids without an element are dropped as before, and no ids at all still yields empty text. Within one element the order of diameter, type and insulation is unchanged.

The diameter key is the raw double. Pipes of the same nominal size most likely hold an identical value, so they share an entry. If two values differ in the last bits, each is simply formatted on its own, which is what happens now. I avoid rounding the key, because that could give one pipe the text of its neighbour. For a hanger with a single element the two lookups bring no saving, only a couple of small allocations beside a document call that is needed anyway.

A test should pin the construction text for a mix of repeated and distinct elements: first-seen order, counts, the insulation suffix on only one of two otherwise equal pipes, and two types sharing a family name landing in one row. Another should rename a family between two Create calls and expect the new name in the second report. For rods, a shape without a rod size should give an empty list and a shape with one should give a single complete row. These need a Revit document, so they probably belong with whatever integration checks the project runs inside the host.

@@ -3,8 +3,9 @@
  * beam-clamp, rod, wire, hanger and construction sections to the base hanger view model. Create
  * fills most sections from the shape's hanger parameters and the construction section from the
  * settings' MEP elements. It then runs the base InitializeReportBody. The rod and wire sections
- * read only the first entry of each indexed parameter name. Equality and hashing combine the base
- * result with the report body.
+ * read only the first entry of each indexed parameter name. The construction section looks up each
+ * MEP type and formats each pipe diameter once per report, however many elements share them.
+ * Equality and hashing combine the base result with the report body.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +97,20 @@
         {
             var result = new List<BillOfMaterial_RodsSettings>();
 
-            // Only index 0 of the anchor, rod length and extension name arrays is read, so at most
-            // one rod row is produced.
+            // The rod size alone decides whether there is a rod row, so it is read before any other
+            // rod parameter.
             var rodSize = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Rod_Size);
-            var anchorName = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Anchor_Name[0]);
-            var totalRodLength = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Rod_Length[0]);
-            var rodExtension = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Rod_Length_Extension[0]);
 
             // A missing or valueless rod size means no rod row, and the list is returned empty
             // rather than null.
             if (rodSize == null || !rodSize.HasValue)
                 return result;
+
+            // Only index 0 of the anchor, rod length and extension name arrays is read, so at most
+            // one rod row is produced.
+            var anchorName = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Anchor_Name[0]);
+            var totalRodLength = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Rod_Length[0]);
+            var rodExtension = HangerSettingsParameters.GetHangerParameter(shape, HangerSettingsParameters.Hangers_Rod_Length_Extension[0]);
 
             // Rod size, total length and extension are each converted from the stored double to
             // fractional inches.
@@ -157,17 +161,32 @@
 
         private static List<Construction_MonoSettings> GetConstructionReportBody(DirectShape shape, HangerSettings settings)
         {
-            // MEP ids that resolve to no element are dropped. Each remaining element becomes a
-            // title made of its diameter and type family name, with its fractional-inch insulation
-            // appended after a dash when present.
-            var constructionSetting = settings.MepIds.Select(mep => shape.Document.GetElement(mep)).Where(el => el != null).Select(m =>
-            {
-                var title = GetDiameter(m) + " " + (m.Document.GetElement(m.GetTypeId()) as ElementType).FamilyName;
-                var insulation = GetInsulation(m, LengthUnits.FractionalInches);
-                if (!string.IsNullOrEmpty(insulation))
-                    title = $"{title} - {insulation}";
-                return title;
-            }).GroupBy(a => a).Select(a => $"({a.Count()}) {a.Key}");
+            // MEP ids that resolve to no element are dropped.
+            var document = shape.Document;
+            var mepElements = settings.MepIds.Select(mep => document.GetElement(mep)).Where(el => el != null);
+
+            // Elements on one hanger often share a type or a diameter, so both texts are kept for
+            // reuse. They live only for this call; the next report reads the model again and picks
+            // up renamed families.
+            var familyNames = new Dictionary<ElementId, string>();
+            var diameterTexts = new Dictionary<double, string>();
+
+            // The list keeps the first-seen order of the titles, the dictionary their counts.
+            var titles = new List<string>();
+            var titleCounts = new Dictionary<string, int>();
+            foreach (var element in mepElements)
+            {
+                var title = GetMepTitle(element, familyNames, diameterTexts);
+                if (titleCounts.TryGetValue(title, out var count))
+                {
+                    titleCounts[title] = count + 1;
+                }
+                else
+                {
+                    titleCounts.Add(title, 1);
+                    titles.Add(title);
+                }
+            }
 
             // Identical titles are counted in first-seen order, and each row is prefixed with its
             // count; rows are joined by a comma and a line break. For example, titles A, A, B
@@ -176,28 +195,62 @@
             {
                 new Construction_MonoSettings
                 {
-                    AssociatedElements =  string.Join(",\n", constructionSetting)
+                    AssociatedElements = string.Join(",\n", titles.Select(title => $"({titleCounts[title]}) {title}"))
                 }
             };
         }
 
-        private static string GetDiameter(Element element)
+        private static string GetMepTitle(Element element, Dictionary<ElementId, string> familyNames, Dictionary<double, string> diameterTexts)
+        {
+            // A title is made of the diameter and the type family name, with the fractional-inch
+            // insulation appended after a dash when present.
+            var title = GetDiameter(element, diameterTexts) + " " + GetTypeFamilyName(element, familyNames);
+
+            // Insulation can differ between elements of one type and diameter, so it is read for
+            // every element.
+            var insulation = GetInsulation(element, LengthUnits.FractionalInches);
+            if (!string.IsNullOrEmpty(insulation))
+                title = $"{title} - {insulation}";
+
+            return title;
+        }
+
+        private static string GetTypeFamilyName(Element element, Dictionary<ElementId, string> familyNames)
+        {
+            // The type element is fetched from the document only for the first element of each type.
+            var typeId = element.GetTypeId();
+            if (familyNames.TryGetValue(typeId, out var familyName))
+                return familyName;
+
+            familyName = (element.Document.GetElement(typeId) as ElementType).FamilyName;
+            familyNames.Add(typeId, familyName);
+            return familyName;
+        }
+
+        private static string GetDiameter(Element element, Dictionary<double, string> diameterTexts)
         {
             // Fabrication parts use their FreeSize text with the diameter sign removed, pipes
             // format their Diameter, and any other element gives the literal 0.0.
             if (element is FabricationPart part)
                 return part.FreeSize.Replace("ø", "");
             if (element is Autodesk.Revit.DB.Plumbing.Pipe pipe)
-                return GetDisplayValueInFractionalInches(pipe.Diameter);
+                return GetDisplayValueInFractionalInches(pipe.Diameter, diameterTexts);
 
             return "0.0";
         }
 
-        private static string GetDisplayValueInFractionalInches(double value)
-        {
+        private static string GetDisplayValueInFractionalInches(double value, Dictionary<double, string> displayTexts)
+        {
+            // Values are matched exactly, without rounding, so a text is never reused for a
+            // slightly different length.
+            if (displayTexts.TryGetValue(value, out var text))
+                return text;
+
             // The value is converted to fractional inches and wrapped in a new Length of that unit
             // only to obtain its display text.
-            return new Length(new Length(value).ConvertTo(LengthUnits.FractionalInches), LengthUnits.FractionalInches).DisplayValue;
+            text = new Length(new Length(value).ConvertTo(LengthUnits.FractionalInches), LengthUnits.FractionalInches).DisplayValue;
+            displayTexts.Add(value, text);
+            return text;
         }
     }
 }
